When a score or achievement report to Google Play Games fails, it is lost for good. This happens, for example, because sign-in failed or the device is offline. The button flow still posts the score after a sign-in attempt that failed, and achievement results are ignored outright. So a player who reached a score or threshold while signed out never gets credit for it.

Failed reports should be held for the rest of the session and resent on the next successful sign-in. Callers should also be able to resend them on demand and to ask whether any are still waiting.

Right now every report to the Social API is fire-and-forget. `UnlockAchievement` calls `Social.ReportProgress(achievementID, 100.0f, ...)` with an empty lambda, and its comment says plainly that the result is ignored. `PostScoreToLeaderboard` calls `Social.ReportScore(score, LeaderboardID, ...)` and uses the callback only to run the caller's action, whatever the outcome. When `success` is false, nothing remembers what was meant to be sent.

The failure is a real path, not a rare one. `SignIn` runs its callback whether or not authentication succeeded. In the button controller the flow is `CheckSignIn(PostScore)`, and `PostScore` then calls `PostScoreToLeaderboard(GameCore.Game.BestScore, OnShowLeaderboard)`. If the player declines sign-in or has no network, the score is still posted, the report fails, and the best score never reaches the leaderboard. The score-line controller unlocks achievements at fixed thresholds during play, probably with no sign-in check first. So a player who crosses 400 while signed out loses that achievement until they cross it again in a later session.

What I want is small and stays in this class. Failed reports are held in memory, and a successful sign-in resends them. Two static fields carry the state. `pendingScore` is an `int?` and holds the highest score whose report failed. `pendingAchievements` is a `List<string>` of achievement IDs whose unlock failed, without duplicates. The list needs `System.Collections.Generic`, so that using directive comes in alongside `System`.

For the score I keep only the highest failed value rather than a queue of every attempt. A leaderboard keeps a player's best entry, and callers already pass `BestScore`, so resending lower values would only cost extra requests. For example, if 350 fails and later 500 fails, `pendingScore` becomes 500. If 420 then fails too, the check `score > pendingScore.Value` is false, so it stays 500, and one request for 500 goes out after sign-in. Under the present lines all three are simply dropped. This assumes higher is better on this board, which the name `BestScore` suggests but which I still have to check against the leaderboard's configuration.

For achievements, order does not matter and the same ID can fail more than once. The score thresholds can be crossed repeatedly in one session. So I add an ID only if `pendingAchievements.Contains` says it is not already there. A list with a contains check is enough for a handful of IDs; a set would also work, but a list keeps the snapshot-and-clear step trivial.

The resend itself goes in a public `FlushPendingReports`. It returns early unless `Authenticated`. Otherwise it takes the pending score, clears the field, and calls `PostScoreToLeaderboard` with it. It then copies the achievement list to an array, clears the list, and calls `UnlockAchievement` for each ID. Because the resend goes through the normal reporting methods, a resend that fails again is put back in the queue by the same success check. No extra retry logic is needed. Clearing before resending matters: if the list were cleared afterwards, a report whose callback fires synchronously would re-add its ID and then lose it again. The flush is never called from inside a report callback, only from sign-in or by a caller, so a network that keeps failing cannot start a loop. I also add a read-only `HasPendingReports` so a caller could, say, show a hint or decide to prompt for sign-in.

`SignIn` gains the trigger in both of its branches. In the already-authenticated branch I call the flush after the caller's callback and before `return`. In the `Authenticate` lambda I call it after the callback and after the debug label is written, and only when `success` is true. Putting it after the callback in both places keeps today's order for everything callers observe. The callback still runs first, and the label still reads `True` or `False` exactly as now. `CheckSignIn` needs no change, since it ends in `SignIn`.

There is one overlap in the button flow. After a successful sign-in, `PostScore` posts the current best score through the callback, and the flush may then post a pending score that is the same or lower. That costs at most one redundant request, and the leaderboard ignores a score that is not better, so I leave it.

Two comments become false or incomplete, so I mend them. The one in `UnlockAchievement` no longer says the result is ignored; it says a failed report is kept for the next successful sign-in. The note above `Authenticate` says a successful sign-in also resends earlier failures. `PostScoreToLeaderboard` gets a short comment on why only the highest failed score is kept. The public signatures stay the same, so every existing call compiles and behaves as before when reports succeed.

A few edge cases remain. The queue lives only in memory, so it does not survive an app restart. Persisting it through PlayerPrefs would add a stored format and is out of scope here. The report callbacks mutate static state. The existing code already writes to `DebugLabel` from the `Authenticate` callback, which suggests these callbacks arrive on the main thread, but that still has to be checked for the plugin version in use. On non-Android platforms `CheckSignIn` returns before activating anything. A caller that uses `FlushPendingReports` directly there is protected by the `Authenticated` check.

Tests should cover these points. A failing `ReportScore` followed by a successful sign-in produces exactly one resend, with the highest failed score. Two failures of the same achievement ID produce one resend, not two. A resend that fails again leaves `HasPendingReports` true. A failed sign-in sends nothing and keeps the pending reports. The existing assertion that the debug label reads `True` after sign-in must still pass.

@@ -6,6 +6,7 @@
  */
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayGamesController : MonoBehaviour
@@ -13,6 +14,9 @@
     public string leaderboardID;
     public UILabel debugLabel;
     private static Action<bool> fn;
+    // Reports that failed, kept in memory until the next successful sign-in resends them.
+    private static int? pendingScore = null;
+    private static readonly List<string> pendingAchievements = new List<string>();
     private static GooglePlayGamesController instance = null;
     public static GooglePlayGamesController Instance
     {
@@ -58,10 +62,11 @@
             {
                 callback();
             }
+            FlushPendingReports();
             return;
         }
         // The callback runs whether or not authentication succeeded; only the debug label shows
-        // the result.
+        // the result. A successful sign-in also resends any reports that failed earlier.
         Social.localUser.Authenticate((bool success) =>
         {
             if(callback!=null)
@@ -69,14 +74,23 @@
                 callback();
             }
             DebugLabel.text = string.Format("{0}", success);
+            if (success)
+            {
+                FlushPendingReports();
+            }
         });
     }
 
     public static void UnlockAchievement(string achievementID)
     {
-        // A progress of 100 reports the achievement as fully unlocked; the result is ignored.
+        // A progress of 100 reports the achievement as fully unlocked; a failed report is kept
+        // and sent again after the next successful sign-in.
         Social.ReportProgress(achievementID, 100.0f, (bool success) =>
         {
+            if (!success && !pendingAchievements.Contains(achievementID))
+            {
+                pendingAchievements.Add(achievementID);
+            }
         });
     }
 
@@ -87,13 +101,51 @@
 
     public static void PostScoreToLeaderboard(int score, Action callback = null)
     {
+        // A failed report is kept and sent again after the next successful sign-in; only the
+        // highest failed score is kept, since the leaderboard keeps the best one anyway.
         Social.ReportScore(score, LeaderboardID, (bool success) =>
         {
+            if (!success && (!pendingScore.HasValue || score > pendingScore.Value))
+            {
+                pendingScore = score;
+            }
             if (callback != null)
             {
                 callback();
             }
         });
+    }
+
+    public static bool HasPendingReports
+    {
+        get { return pendingScore.HasValue || pendingAchievements.Count > 0; }
+    }
+
+    /// <summary>
+    /// Resends the score and achievements whose reports failed. Does nothing unless the user is
+    /// authenticated; a resend that fails again is kept for the next attempt.
+    /// </summary>
+    public static void FlushPendingReports()
+    {
+        if (!Authenticated)
+        {
+            return;
+        }
+        if (pendingScore.HasValue)
+        {
+            int score = pendingScore.Value;
+            pendingScore = null;
+            PostScoreToLeaderboard(score);
+        }
+        if (pendingAchievements.Count > 0)
+        {
+            string[] achievementIDs = pendingAchievements.ToArray();
+            pendingAchievements.Clear();
+            foreach (string achievementID in achievementIDs)
+            {
+                UnlockAchievement(achievementID);
+            }
+        }
     }
 
     public static void ShowLeaderboard()
